The HTML editor always starts at the same height, whatever the page needs. A minimalized editor takes as much room as a full one, and a page that wants a taller or shorter editor cannot ask for it in markup.

Minimalized editors should start lower, at 180 pixels, while every other config keeps its 335 pixels. Page authors should also be able to set the starting height in whole pixels with an `editor-height` attribute, which wins over the config. Zero or negative values should count as not set, and anything under 120 pixels should become 120, so the editor stays usable.

The height of this input is decided in one place. After the textarea gets its `mimerex-htmleditor-source` class, `BuildInput` merges a `style` attribute whose value is the literal `height:335px`. Nothing the page passes in takes part in that value, and neither does `ConfigName`, so every editor rendered by this tag helper asks for the same vertical space.

That is awkward in two ways. The class comment presents a minimalized mode as a form of its own, yet it is given the same box as the full editor. And a page where 335 pixels is wrong, say a long description that deserves more room or a narrow dialog that cannot spare that much, has no property to set. Its author is left to override an inline style from a stylesheet, which takes `!important` and knowledge of the markup inside the component.

I want both halves solved together, because they are the same question: what should the starting height be when the page says nothing, and what should it be when the page says something. One small method, `ResolveHeight`, can answer it, and the style line then only formats the result. The pixel values become named constants at the top of the class, so the next person who finds 180 too low or too high changes one number and does not have to search the markup code.

For the attribute I choose a nullable integer, `EditorHeight`, bound to `editor-height`. A string would allow values such as `50vh`, but it would also put arbitrary text into an inline style and leave the component guessing what it means. With `int?`, Razor treats the attribute value as an expression, so `editor-height="500"` works and `editor-height="500px"` fails when the view is compiled. That is a better moment to learn about a wrong unit than when the page is displayed. I prefer `editor-height` to a bare `height` because the latter reads like the ordinary HTML attribute, and because the base class probably has general-purpose properties that I do not want to collide with.

I also considered sending the height to the client as one more `data-editor-*` attribute. That would only help if the script behind the component learned to read it, which is work outside this class. The textarea's inline height is already the channel in use today, and rich text editors commonly take their starting size from the element they replace. Keeping the value there means no new agreement between server and script. Whether the script's minimalized settings impose a height of their own still has to be checked in a browser; if they do, the inline value only governs the moment before the editor takes over.

Take some inputs. With `ConfigName` set to `Act` and no height, the present code gives `height:335px`, and the new code gives exactly the same string, because `Act` falls to the default arm of the switch. With `Minimalized` and no height, the present code gives `height:335px` and the new code gives `height:180px`. That second difference is intended, and it is the only one that reaches pages whose markup stays as it is.

Now add the attribute. With `Act` and `editor-height="500"` the textarea gets `height:500px`, where today the style stays at 335 pixels whatever the page writes. With `Minimalized` and 500 the result is also 500 pixels, since an explicit number is tested before the config is looked at. A page author who asks for a specific height should not have to know which config wins.

Bad numbers need a decision too. Zero and negative heights make no sense in CSS: a negative one is an invalid declaration that the browser drops, and zero hides the field. Both can easily come out of a computed expression, so I treat them as not set and fall back to the height of the config. A small positive number is different, because the author did ask for something low. Raising 40 to 120 respects that intent as far as possible while leaving space to type. Throwing would be harsher than a layout hint deserves. I set no upper limit, since a very tall editor is still usable and may be deliberate.

The smallest height, 120, sits below the minimalized default of 180, so a page can still go under the default when it wants to. Formatting raises no culture problem: the value is always a positive whole number when it is interpolated, so there is no sign or decimal separator to worry about, and no grouping is applied.

I keep `MergeAttribute` for the style. It does not overwrite an attribute that already exists, so if `ApplyCommonInputAttributes` ever puts a style on the textarea, the height would be lost just as it would be today. I do not expect the helper to do that, but it is worth a glance. Switching to a replacing call would change how the two interact, and nothing here requires it.

As for the rest of the program, `PageController` uses the text "HtmlEditor" as the title of a view model holding submitted values, and that does not depend on the rendered height. Existing markup needs no changes, as the new property is optional. The comments do need attention: the summary at the top should say that adjusting the textarea covers the height, and the class comment should show how the attribute is written and what happens to unusable numbers, since that is where a page author will look.

A test should render the helper and read the textarea's `style`. I would pin 335 for `Act` and 180 for `Minimalized` without a height, then 500 given explicitly under both configs. On the edges, 120 stays 120, 119 becomes 120 and 1 becomes 120, while 0 and -1 give the config's own height. The last pair is worth running with `Minimalized`, because expecting 180 there shows that the fallback goes through the config and not straight to the general default.

@@ -3,6 +3,7 @@
  * carry the editor options, with a textarea inside holding the bound value. BuildInput reads the
  * properties set from markup, maps the config enum to a string name and builds the wrapper first.
  * It then lets the base class's ApplyCommonInputAttributes fill the textarea before adjusting it.
+ * The adjustment includes the initial height, which comes from markup or else from the config.
  */
 using Mimerex.API.Common;
 using Microsoft.AspNetCore.Html;
@@ -24,6 +25,14 @@
     ///         @if (Model.Event != null) { @Model.Event.Title }
     ///     </mimerex-htmleditor>
     ///
+    /// The initial height follows the config, so minimalized mode starts lower than the others.
+    /// A page that needs another height gives it on the tag, next to config-name:
+    ///
+    ///     config-name="@HtmlEditorConfigName.Act" editor-height="500"
+    ///
+    /// The number is in whole pixels and has no unit. Zero or less counts as not set, and a
+    /// height too small to type in is raised to the smallest usable one.
+    ///
     /// Example of minimalized mode:
     ///
     ///     <mimerex-htmleditor config-name="@HtmlEditorConfigName.Minimalized"></mimerex-htmleditor>
@@ -31,6 +40,16 @@
     [HtmlTargetElement("mimerex-htmleditor", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class HtmlEditor : MimerexInputTagHelperBase
     {
+        // Initial height in pixels for every config without a height of its own.
+        private const int DefaultHeight = 335;
+
+        // Initial height in pixels for minimalized mode, which should take less room on the page.
+        private const int MinimalizedHeight = 180;
+
+        // Lowest height in pixels that a page can ask for. Below this there is hardly any space
+        // left to type in.
+        private const int SmallestHeight = 120;
+
         [HtmlAttributeName("config-name")]
         public HtmlEditorConfigName ConfigName { get; set; }
 
@@ -51,6 +70,13 @@
 
         [HtmlAttributeName("translation-language")]
         public string? TranslationLanguage { get; set; }
+
+        /// <summary>
+        /// Initial height of the editor in whole pixels. It wins over the height of the config.
+        /// When it is missing, zero or negative, the height of the config is used.
+        /// </summary>
+        [HtmlAttributeName("editor-height")]
+        public int? EditorHeight { get; set; }
 
         protected override IHtmlContent BuildInput()
         {
@@ -101,7 +127,9 @@
             // wrapper div carries slot="input".
             textarea.Attributes.Remove("slot");
             textarea.AddCssClass("mimerex-htmleditor-source");
-            textarea.MergeAttribute("style", "height:335px");
+            // The height sits on the textarea and not in a data-editor-* attribute, so the field
+            // already has its size before the web component starts.
+            textarea.MergeAttribute("style", $"height:{ResolveHeight()}px");
             // Append HTML-encodes the model text, so markup stored in the value goes into the
             // textarea as its raw text content and is not parsed as child elements.
             textarea.InnerHtml.Append(For?.Model?.ToString() ?? "");
@@ -109,5 +137,25 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Returns the initial height of the editor in pixels: the one set in markup if it is
+        /// usable, otherwise the one that belongs to the config.
+        /// </summary>
+        private int ResolveHeight()
+        {
+            // A small positive height is raised and not ignored, because the page did ask for
+            // a low editor.
+            if (EditorHeight is int height && height > 0)
+            {
+                return Math.Max(height, SmallestHeight);
+            }
+
+            return ConfigName switch
+            {
+                HtmlEditorConfigName.Minimalized => MinimalizedHeight,
+                _ => DefaultHeight
+            };
+        }
     }
 }
